When the set refills HP and MP after a kill, the floating text shows only the set's name, so players cannot tell how much they got back or whether the effect did anything. Show the HP and MP restored in that text, leaving out whichever was already full.

The refill assigns true_maxHP to true_hp and true_maxMP to true_mp, then fires one floating text of type 治疗 made of the translated set name and an exclamation mark. The comment above the assignments even says that no number is given for the amount. A character pulled back from near death therefore gets exactly the same text as one who was already full, and the old values are overwritten before the text is built.

The missing amounts have to be taken before the two assignments, because afterwards both differences are always zero. I hold them as double, since they are only used for display, and leave the assignments alone, so the refill itself behaves as it does now. I keep a single floating text instead of firing one each for HP and MP: they would start from the same position and probably overlap. The labels are plain HP and MP, because I know of no translation entry for them and a guessed key could leave a gap in the text.

Take a character with 400 of 1000 HP and 200 of 200 MP. Today the text is the set name followed by "!". With the change it is the set name followed by "! HP+600", with no MP part. With 400 of 1000 HP and 50 of 200 MP it ends in "! HP+600 MP+150". If both are full, the text stays as it is today.

An amount is shown only from 1 upwards, which avoids a meaningless "+0" for a tiny fraction and also drops a negative difference if the current value is somehow above the maximum. Numbers are printed without decimals. A test should pin down the four combinations of full and not full, that both values still end at their maximums, and that the refill still happens when GamePlay.Instance is null. The comment about the absent number becomes false, so it has to change too.

@@ -105,14 +105,29 @@
             return;
         }
 
-        // HP and MP are set straight to their maximums, with no flying number for the amount.
+        // The missing amounts are read before the refill, because the flying text shows them.
+        double 恢复生命 = 目标角色.true_maxHP - 目标角色.true_hp;
+        double 恢复法力 = 目标角色.true_maxMP - 目标角色.true_mp;
+
+        // HP and MP are set straight to their maximums.
         目标角色.true_hp = 目标角色.true_maxHP;
 
         目标角色.true_mp = 目标角色.true_maxMP;
 
         if (GamePlay.Instance != null)
         {
-            GamePlay.Instance.发射飞字(目标角色.transform.position, 伤害数字.伤害类型.治疗, I2.Loc.LocalizationManager.GetTranslation("套装_战神") + "!");
+            // Amounts below 1 are left out, so a full bar adds nothing to the text.
+            string 提示 = I2.Loc.LocalizationManager.GetTranslation("套装_战神") + "!";
+            if (恢复生命 >= 1)
+            {
+                提示 += " HP+" + 恢复生命.ToString("F0");
+            }
+            if (恢复法力 >= 1)
+            {
+                提示 += " MP+" + 恢复法力.ToString("F0");
+            }
+
+            GamePlay.Instance.发射飞字(目标角色.transform.position, 伤害数字.伤害类型.治疗, 提示);
         }
     }
 
